Writing a context property token into a StringBuilder first builds the complete formatted string and then copies it in. Depending on alignment and case settings, one short value can cost several temporary strings, and this happens for every logged event. A missing value also allocates a string of blanks just to be copied. Logging should be cheap, so the StringBuilder overload should place the spaces and text directly in the caller's builder, with no intermediate strings beyond what case conversion needs. Both overloads must keep producing exactly the text they produce today for every width, alignment and case.

The StringBuilder overload of Format is a single call: it asks the string overload for a finished result and appends it. The caller has already supplied the ideal place to put characters, yet the token ignores it until the last moment. Everything the string overload allocates on the way is garbage as soon as the append returns.

How much garbage depends on the settings. In the centred branch a short value goes through PadLeft and then PadRight, which makes two new strings, and a Lower or Upper rule then converts the padded result, which can make a third. Left, Right and Default alignment pad once. A value that is too long goes through Substring. A null value with a positive minimum width creates a string of blanks from string.Empty.PadLeft.

The root cause is that one method does three jobs by repeatedly reassigning the same local: it picks the value, fits it to the widths, and applies the case. Because each stage hands a finished string to the next, there is no point at which a builder could take over. So I want to separate picking the value from laying it out, and to express the layout as numbers instead of strings.

The layout needs only three numbers: how many characters of the value to show, how many spaces come before them, and how many come after. The existing branches already contain all the decisions. Left and Default put the padding after the text, Right puts it before, and Center puts half before, rounded down, and the remainder after. I keep those branches and their conditions and change only what they compute.

Take "abc" with a minimum width of 10, Center and Upper. Today spaceLength is (10 - 3) / 2 = 3, so PadLeft gives three spaces and "abc", PadRight extends that to ten characters, and ToUpper yields three spaces, "ABC" and four spaces. Under the new layout the padding is 7, of which 3 lead and 4 trail, and the builder receives 3 spaces, "ABC" and 4 spaces. The text is identical, and the only temporary left is the converted "ABC".

The order of the case rule needs thought, because today it runs after padding. I apply it to the text alone, after the cut and without the spaces. Spaces have no case, so leaving them out changes nothing. Cutting first does matter: converting the full value and then cutting would spend work on characters that are thrown away, and could in principle treat a character pair at the cut differently. The padding is counted from the length before conversion, exactly as the present branches count it.

Conversion could also be done character by character straight into the builder, which would avoid the last temporary. I decide against it. The string versions of ToLower and ToUpper follow the current culture and handle characters made of two chars, while a loop over single chars would not treat the latter the same way. Keeping the string methods is the only choice I can defend as giving the same output, so one temporary remains when a case rule is set.

With Case.Default there is nothing to convert, so the builder can copy a range of the value directly. For "application" with a maximum width of 5 and a smaller minimum, the present code creates the substring "appli" and then appends it. The new code sets the length to 5 and appends characters 0 to 4 of the original value. A maximum of 0 gives a length of 0, no text is appended, and the result is still empty.

Null stays a separate case. No context, a missing named property, or a property whose ToString returns null all leave the value null today, and the result is blanks of the minimum width, or an empty string when that width is 0. In the new layout null means no text and all of the minimum width as trailing spaces. With a minimum of 4 that is four spaces, and with 0 it is an append of zero characters, which StringBuilder accepts.

The string overload must not get worse in exchange. Sending it through a private builder every time would be simplest, but a value that needs no padding would then be copied into a builder and out again for nothing. So it returns early when the value is present and at least as long as the minimum width: it cuts to the maximum, applies the case rule and returns. Substring over the whole length hands back the same string, so an already fitting value with the default case costs nothing extra.

For values that are missing or short, the string overload creates a builder sized to the minimum width and uses the same layout code as the other overload. That keeps the alignment rules in one place, which matters more to me than saving the builder on that path. The early return does repeat the cut to the maximum width, but that is a single Math.Min and the case rule itself is shared.

Failure behaviour deserves a check, since the token now writes in pieces. The value is fetched completely, including the ToString call on a named property, before the first append. If that ToString throws, the caller's builder is untouched, as it is today. An event that is null still fails on reading its Context, also before anything is written. An alignment value outside the four handled ones leaves both space counts at 0, which matches the present switch adding no padding.

Nothing changes for whoever creates tokens: PatternParser passes the widths, alignment and case to the constructor, and that signature is not involved. The comments do need attention, though. The summary at the top says the StringBuilder overload just appends the result and that case comes last, and the note above the case switch says the same; both would become false. The worked example for centring should also describe the split into leading and trailing spaces instead of two padding calls.

A test should compare both overloads over the same event and require equal text, with a builder that already holds some characters so that it is clear the token appends and does not overwrite. The useful matrix is each alignment with each case rule against a null value, an empty value, one shorter than the minimum, one exactly at it, and one longer than the maximum. Centring should be pinned with an odd and an even amount of padding, including the case of a single missing space, where the space goes on the right. A named property whose ToString throws should leave the builder's content as it was.

@@ -1,8 +1,10 @@
 /*
  * Renders one value from the event's context (application, system, user or thread name, thread
  * priority, or a named property) as a sized, optionally case-converted string. The constructor
- * clamps the widths. Format picks the value by property type, then pads or truncates it, and
- * finally applies the case rule. The StringBuilder overload just appends that result.
+ * clamps the widths. Both Format overloads pick the value by property type, cut it to the maximum
+ * width, apply the case rule to what is left and pad that to the minimum width. The StringBuilder
+ * overload writes the pieces straight into the caller's builder. The string overload uses a
+ * builder of its own only when the value is missing or needs padding.
  */
 using BraneRix.Logging;
 using System;
@@ -88,83 +90,93 @@
 
 		public override string Format(Event _event)
 		{
-			Context context = _event.Context;
-			string contextProperty = null;
-
-			// With no context, or with a named property that is missing, the value stays null and
+			string contextProperty = GetContextProperty(_event.Context);
+			if (contextProperty != null && contextProperty.Length >= _minimumWidth)
+			{
+				// No padding is due, so the cut and converted value is the whole result.
+				int length = Math.Min(contextProperty.Length, _maximumWidth);
+				return ConvertCase(contextProperty.Substring(0, length));
+			}
+
+			StringBuilder sb = new StringBuilder(_minimumWidth);
+			AppendContextProperty(contextProperty, sb);
+			return sb.ToString();
+		}
+
+		// Picks the raw value by property type, before any width or case rule.
+		private string GetContextProperty(Context context)
+		{
+			// With no context, or with a named property that is missing, the value is null and
 			// the token prints as blanks of the minimum width.
 			if (context != null)
 			{
 				switch (_propertyType)
 				{
 					case ContextPropertyType.ApplicationName:
-						contextProperty = context.ApplicationName;
-						break;
+						return context.ApplicationName;
 
 					case ContextPropertyType.SystemName:
-						contextProperty = context.SystemName;
-						break;
+						return context.SystemName;
 
 					case ContextPropertyType.UserName:
-						contextProperty = context.UserName;
-						break;
+						return context.UserName;
 
 					case ContextPropertyType.ThreadName:
-						contextProperty = context.ThreadName;
-						break;
+						return context.ThreadName;
 
 					case ContextPropertyType.ThreadPriority:
-						contextProperty = context.ThreadPriority.ToString();
-						break;
+						return context.ThreadPriority.ToString();
 
 					case ContextPropertyType.Property:
 						object property = context.GetProperty(_propertyName);
 						if (property != null)
 						{
-							contextProperty = property.ToString();
+							return property.ToString();
 						}
 						break;
 				}
 			}
 
+			return null;
+		}
+
+		// Writes the leading spaces, the visible part of the value with the case rule applied, and
+		// the trailing spaces. A null value has no visible part and is all trailing spaces.
+		private void AppendContextProperty(string contextProperty, StringBuilder sb)
+		{
+			int length = 0;
+			int leadingSpaces = 0;
+			int trailingSpaces = 0;
+
 			if (contextProperty == null)
 			{
-				if (_minimumWidth == 0)
-				{
-					contextProperty = string.Empty;
-				}
-				else
-				{
-					contextProperty = string.Empty.PadLeft(_minimumWidth, SPACE);
-				}
+				trailingSpaces = _minimumWidth;
 			}
 			else
 			{
+				length = contextProperty.Length;
+				int padding = _minimumWidth - length;
 				if (contextProperty.Length < _minimumWidth)
 				{
 					switch (_alignment)
 					{
 						case Alignment.Center:
-							// Worked example: width 10 and "abc" give (10-3)/2 = 3 leading spaces,
-							// then PadRight fills to 10, so the odd extra space goes on the right.
-							int spaceLength = (_minimumWidth - contextProperty.Length) / 2;
-							if (spaceLength > 0)
-							{
-								contextProperty = contextProperty.PadLeft(contextProperty.Length + spaceLength, SPACE);
-							}
-							contextProperty = contextProperty.PadRight(_minimumWidth, SPACE);
+							// Worked example: width 10 and "abc" leave 7 spaces to add. 7/2 = 3 of
+							// them lead and the other 4 trail, so the odd one goes on the right.
+							leadingSpaces = padding / 2;
+							trailingSpaces = padding - leadingSpaces;
 							break;
 
 						case Alignment.Left:
-							contextProperty = contextProperty.PadRight(_minimumWidth, SPACE);
+							trailingSpaces = padding;
 							break;
 
 						case Alignment.Right:
-							contextProperty = contextProperty.PadLeft(_minimumWidth, SPACE);
+							leadingSpaces = padding;
 							break;
 
 						case Alignment.Default:
-							contextProperty = contextProperty.PadRight(_minimumWidth, SPACE);
+							trailingSpaces = padding;
 							break;
 					}
 				}
@@ -172,30 +184,48 @@
 				{
 					// Truncation keeps the leading characters with no marker, so a maximum of 0
 					// cuts any non-empty value to an empty string.
-					contextProperty = contextProperty.Substring(0, _maximumWidth);
-				}
-			}
-
-			// Case runs last, after padding or truncation, using the current-culture rules of
-			// ToLower and ToUpper.
+					length = _maximumWidth;
+				}
+			}
+
+			sb.Append(SPACE, leadingSpaces);
+			if (length > 0)
+			{
+				if (_case == Case.Default)
+				{
+					// No conversion is due, so the characters are copied without a substring.
+					sb.Append(contextProperty, 0, length);
+				}
+				else
+				{
+					sb.Append(ConvertCase(contextProperty.Substring(0, length)));
+				}
+			}
+			sb.Append(SPACE, trailingSpaces);
+		}
+
+		// Case runs after truncation and leaves out the padding, since spaces have no case. It
+		// uses the current-culture rules of ToLower and ToUpper.
+		private string ConvertCase(string value)
+		{
 			switch (_case)
 			{
 				case Case.Lower:
-					contextProperty = contextProperty.ToLower();
-					break;
+					return value.ToLower();
 
 				case Case.Upper:
-					contextProperty = contextProperty.ToUpper();
-					break;
-				case Case.Default:
-					break;
-			}
-			return contextProperty;
+					return value.ToUpper();
+
+				default:
+					return value;
+			}
 		}
 		
 		public override void Format(Event e, StringBuilder sb)
 		{
-			sb.Append(this.Format(e));
+			// The value is fetched in full before the first append, so a failure there leaves the
+			// builder untouched.
+			AppendContextProperty(GetContextProperty(e.Context), sb);
 		}
 	}
 }
